The ExcellInput test stops halfway through the mapping. It fills the text field, sees a text column refused for the decimal field, and ends there. Nothing shows that a decimal sheet column is accepted, that the refused field is still on offer, or that a refusal works on a form where nothing has been mapped yet. A form that refused every column for the decimal field would pass today.

Please cover the mapping through to the last field, and the refusal on a fresh form for each text column. Every existing check has to stay.

The test binds a sheet with two columns, Name and Note, both strings. The target fields are vcName with type string and dcCount with type decimal. It maps vcName to Name, then tries dcCount against Note, expects exactly one message, and expects Note to stay hidden in GridFinal. That is the last thing it looks at, so the decimal field is only ever seen being turned down.

The cause is the sheet itself. With only string columns there is no column that could properly fill dcCount, so the accepting side of the type check can't be exercised for that field. The string field is accepted and the decimal field is refused, which is equally consistent with a rule that reads the types and with a rule that refuses anything for a decimal field. The test can't tell the two apart.

There is a second gap in what the refusal leaves behind. Today the count of GridColumns is checked as 1 after the first mapping, but not again after the refused one. If btnAdd_Click showed its message and still took dcCount out of GridColumns, the message count would be one, Note would be hidden, and the test would pass although the user had lost the field. Checking that the count is still 1, and that Note does not carry the tag dcCount, closes that.

So the sheet gets a third column, Count, of type decimal, with 12.5 in its only row. I choose decimal because it is exactly the type the field row asks for. A double column might be accepted too, but whether the form converts between numeric types is a separate question, and I don't want this test to settle it by accident.

As a concrete example, take a form whose handler refuses every column for dcCount. Under the present lines, Name gets the tag vcName, one row is left in GridColumns, the Note attempt shows one message, and the test passes. Under the new lines the same run reaches Count, where the captured messages are expected to be empty, and it fails there. With a handler that reads the types properly, Count turns visible with the tag dcCount and GridColumns goes from 1 row to 0.

The other example is a fresh form that offers only dcCount. At present no test creates that state, because the refusal always follows a successful mapping of vcName. The new case tries Name on one run and Note on another. Each must give one message, leave the single row in GridColumns and leave every column of GridFinal hidden. Then Count is mapped on the same form and must succeed, so a refusal is also shown not to block the next attempt.

To get that state I take the first row out of the field table instead of selecting the second row in GridColumns. The existing steps only ever select row 0, and I don't know whether the handler reads the selected rows or the current row. If it reads the current row, selecting row 1 from code would not move it, and the test would be mapping a different field than it claims. With one field in the table, row 0 is the decimal field either way, and it is the same row that remains after the first mapping in the existing test.

Two tests now need the same opened form with the sheet bound, so the setup has to be shared. I could return the prepared form from a helper and let each test dispose it, but then a failure during setup would leave the form undisposed unless the helper guarded against it. Passing the steps in as a delegate keeps the whole life of the form inside the existing using block. It also means the wait for tblInputExcellTemplate runs for every form that is opened, not just for the first test.

Selecting the field, selecting the sheet column and calling btnAdd_Click is written out twice already and would be needed several more times, so it becomes one helper too. It clears the selection of the input grid first. Setting Selected on a column does not deselect the others when a DataGridView allows multiple selection, so by the third mapping Name, Note and Count could all be selected together, and the result would depend on the order in which the handler reads them. Clearing makes each attempt about the one column it names. The checks on the first mapping and on the refusal keep their expectations.

The messages around the successful Count mapping are captured as well. In the existing test an accepted mapping is never checked for being silent, and a form that mapped the column and still complained would be wrong from the user's side. In the fresh form case I leave that check out, since the full run already covers it. At the end of the full run I also look at the tag of Name once more, so that later attempts are shown not to disturb an earlier mapping.

Some of this rests on form code that the new checks will exercise for the first time. I expect the handler to take the last row out of GridColumns without trouble, since it already does so with one of two, but an empty GridColumns is a new state and has to be checked by running the tests. I also expect the type comparison to look at the column's type, not at the text of its cells. The value 12.5 in a decimal column should satisfy either reading, so the test doesn't depend on which it is.

Only test code is affected. The name of the existing test stays, because it still describes what it does, and every check it has today remains with the same expected value. What it pins down afterwards is the complete rule: a column of the right type is accepted quietly, a column of the wrong type gives one message and changes nothing, and the field can still be filled after that.

@@ -55,8 +55,7 @@
             Assert.NotNull(sql.WaitForLine("DECLARE @dcidUser INT = 5"));
         }
 
-        [Fact]
-        public void ExcellInputMapsSheetColumnsAndRefusesAWrongType()
+        static DataTable TargetFields()
         {
             // Each row is a target field: vcEName becomes the Tag of the sheet column mapped to
             // it, and DataType decides which sheet columns may fill it.
@@ -67,6 +66,15 @@
             fields.Columns.Add("DataType", typeof(Type));
             fields.Rows.Add("vcName", "نام", 0, typeof(string));
             fields.Rows.Add("dcCount", "تعداد", 1, typeof(decimal));
+            return fields;
+        }
+
+        /// <summary>
+        /// Opens the form for the given fields, binds a sheet to it and runs the steps with the
+        /// form, GridFinal and GridColumns.
+        /// </summary>
+        void WithBoundSheet(DataTable fields, Action<ExcellInput, SelvivikDataGridView, SelvivikDataGridView> steps)
+        {
             using (var frm = new ExcellInput(100, 10, fields))
             {
                 Assert.NotNull(sql.WaitForLine("tblInputExcellTemplate"));
@@ -75,7 +83,8 @@
                 var sheet = new DataTable();
                 sheet.Columns.Add("Name", typeof(string));
                 sheet.Columns.Add("Note", typeof(string));
-                sheet.Rows.Add("a", "b");
+                sheet.Columns.Add("Count", typeof(decimal));
+                sheet.Rows.Add("a", "b", 12.5m);
                 var input = Priv.Get<SelvivikDataGridView>(frm, "GridExcellInput");
                 var final = Priv.Get<SelvivikDataGridView>(frm, "GridFinal");
                 var columns = Priv.Get<SelvivikDataGridView>(frm, "GridColumns");
@@ -88,29 +97,84 @@
                 foreach (DataGridViewColumn c in final.Gv.Columns)
                     c.Visible = false;
                 input.Gv.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
+                steps(frm, final, columns);
+            }
+        }
 
+        [Fact]
+        public void ExcellInputMapsSheetColumnsAndRefusesAWrongType()
+        {
+            WithBoundSheet(TargetFields(), (frm, final, columns) =>
+            {
                 // Maps the first field, vcName, to the Name column. The column turns visible in
                 // GridFinal with Tag vcName, and the field leaves GridColumns, so two rows become
                 // one.
-                columns.Gv.Rows[0].Selected = true;
-                input.Gv.Columns["Name"].Selected = true;
-                Priv.Call(frm, "btnAdd_Click");
+                MapFirstField(frm, "Name");
                 Assert.True(final.Gv.Columns["Name"].Visible);
                 Assert.Equal("vcName", final.Gv.Columns["Name"].Tag);
                 Assert.Equal(1, columns.Rows.Count);
 
                 // A text column can't fill the decimal field.
-                columns.Gv.Rows[0].Selected = true;
-                input.Gv.Columns["Note"].Selected = true;
                 // ZaraMessages.Capture gathers the messages shown inside the block into shown. The
                 // refused mapping must show exactly one and leave Note hidden.
                 using (ZaraMessages.Capture(out var shown))
                 {
-                    Priv.Call(frm, "btnAdd_Click");
+                    MapFirstField(frm, "Note");
                     Assert.Single(shown);
                 }
                 Assert.False(final.Gv.Columns["Note"].Visible);
-            }
+                // The refused field stays on offer, and Note isn't tagged with it.
+                Assert.NotEqual("dcCount", final.Gv.Columns["Note"].Tag);
+                Assert.Equal(1, columns.Rows.Count);
+
+                // The decimal column fills it without a message, and GridColumns runs empty.
+                using (ZaraMessages.Capture(out var shown))
+                {
+                    MapFirstField(frm, "Count");
+                    Assert.Empty(shown);
+                }
+                Assert.True(final.Gv.Columns["Count"].Visible);
+                Assert.Equal("dcCount", final.Gv.Columns["Count"].Tag);
+                Assert.Equal(0, columns.Rows.Count);
+                Assert.Equal("vcName", final.Gv.Columns["Name"].Tag);
+            });
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Note")]
+        public void ExcellInputRefusesATextColumnOnAFreshFormAndThenTakesADecimalOne(string textColumn)
+        {
+            // Without vcName the decimal field is the first and only one on offer.
+            var fields = TargetFields();
+            fields.Rows.RemoveAt(0);
+            WithBoundSheet(fields, (frm, final, columns) =>
+            {
+                using (ZaraMessages.Capture(out var shown))
+                {
+                    MapFirstField(frm, textColumn);
+                    Assert.Single(shown);
+                }
+                Assert.Equal(1, columns.Rows.Count);
+                foreach (DataGridViewColumn c in final.Gv.Columns)
+                    Assert.False(c.Visible);
+
+                MapFirstField(frm, "Count");
+                Assert.True(final.Gv.Columns["Count"].Visible);
+                Assert.Equal("dcCount", final.Gv.Columns["Count"].Tag);
+                Assert.Equal(0, columns.Rows.Count);
+            });
+        }
+
+        // Maps the first field in GridColumns to the given sheet column. The selection is cleared
+        // first, so a sheet column selected by an earlier call doesn't take part.
+        static void MapFirstField(ExcellInput frm, string sheetColumn)
+        {
+            var input = Priv.Get<SelvivikDataGridView>(frm, "GridExcellInput");
+            input.Gv.ClearSelection();
+            Priv.Get<SelvivikDataGridView>(frm, "GridColumns").Gv.Rows[0].Selected = true;
+            input.Gv.Columns[sheetColumn].Selected = true;
+            Priv.Call(frm, "btnAdd_Click");
         }
     }
 }
